While someone is typing a new value into a monitored row, the value cell is only protected from word reads. A bit read, a failed read or a reset still replaces the value in the middle of the edit. The opposite also goes wrong: when the edit ends, a word row keeps showing its old value until another read arrives.

No incoming result should change the shown value during an edit, and the latest one should appear once the edit ends. Bits and error text should stay live throughout. The view should also be able to tell when an edit is active and when a different value is waiting.

The row has an edit flag that is set by BeginValueEdit and cleared by EndValueEdit, and its purpose is to keep the polled value from changing under the user's hands. Only one path respects it. ApplyWord tests valueEditing before it assigns CurrentValue, while ApplyBits assigns the result of its radix switch unconditionally, ApplyError assigns "错误", and ClearValue assigns "—". The header comment even records that ApplyBits does not check the flag. So the protection depends on which kind of result happens to arrive, which is not something the person typing can know.

The second half of the problem is in how ApplyWord honours the flag. It simply skips the assignment, so the text that was read is lost. EndValueEdit then only lowers the flag, and nothing brings CurrentValue up to date. According to the header the bits still update during the edit, so after the edit the bit cells can describe one word while the value cell beside them shows an older one. That lasts until another read, a failure or a reset arrives.

A bit row shows the first fault clearly. Suppose it displays "8" in decimal and the user starts editing. A read arrives with bits 0 and 3 set, so the word is 9. Under the present lines CurrentValue becomes "9" at once, in the middle of the edit. With the new behaviour CurrentValue stays "8", PendingValue becomes "9", and EndValueEdit moves "9" into CurrentValue and empties PendingValue.

A word row shows the second one. Suppose an error arrives during an edit and a good word read follows while the edit is still open. Today ApplyError puts "错误" into CurrentValue, and the following ApplyWord leaves it there because the flag is set, so the failure text survives a successful read and also survives the end of the edit. In the new form neither call touches CurrentValue. The error text waits first, the good value then replaces it in the waiting slot, and the end of the edit shows the good value.

The smallest repair would be to copy the `if (!valueEditing)` test into the other three methods. I reject that because it spreads the loss of the newest text to every path: a bit row would become stale after an edit just as a word row does now, and a failure during the edit would leave no trace in the value cell. Keeping the last text is what makes the suppression safe, so each of the four methods should hand its text to one private method, ShowValue, which decides whether to display or hold it.

I also consider holding the raw reading with its format and radix and formatting it when the edit ends. That costs more state and needs different shapes for words, bits, errors and resets. The finished string is common to all four, so holding the string is enough. The cost is that a radix change made during an edit only takes effect with the next read, but that is equally true of text already on display, since the radix arrives as an argument of the apply calls.

ShowValue should not hold a text equal to the one already shown. Polling a steady device would otherwise make it look as if something new were waiting when nothing has changed. Comparing with CurrentValue also handles a value that moves away and comes back: with "8" on display, a read of "9" and then a read of "8" leaves PendingValue null, and ending the edit changes nothing. This works because CurrentValue cannot move while the flag is set, so the comparison is always against what the user saw when the edit began.

Resets need the same treatment as reads. The view model calls ClearValue on every row when it clears the grid, and an edit may be open at that moment. If ClearValue left the waiting slot alone, a value from before the reset could appear when the edit ends. Sending "—" through ShowValue replaces whatever is waiting, or empties the slot if "—" is already displayed. In both cases the row ends up cleared.

Error and the bit cells stay outside the hold. The user is not typing into them, and a failure should be visible immediately even if the value cell is busy. ApplyError therefore still sets Error and nulls the bits at once, and ClearValue still does its own resets at once. Only the value text is delayed, and the comments on both methods should say so.

In EndValueEdit I take the waiting text, empty the slot, assign CurrentValue, and lower the flag last. Anything that reacts to IsValueEditing turning false then finds the current text already in place. IsValueEditing has to raise a change notification for that, which its comment says it does not do today, so the property gets a private setter using SetProperty and the comment changes. A second EndValueEdit finds nothing waiting and is harmless, which matters because both the view and the view model call it. Calling BeginValueEdit again during an edit keeps the waiting text.

Two consequences deserve attention. ApplyWord now formats the value during an edit too, so a value the formatter rejects would surface then and not only outside an edit; I consider that consistent. Also, EndValueEdit can now raise a change of CurrentValue. The view model calls it before it writes, with the value to write probably already captured, but it still has to be checked that the view reads the editor text before ending the edit.

Tests should pin down each of the four methods during an edit: CurrentValue unchanged, PendingValue holding the new text, and the text moving across when the edit ends. Beyond that I want a case for an error followed by a good read, one for a value that returns to the displayed one, and one for a reset that displaces an older waiting text. A final case should confirm that outside an edit every method still sets CurrentValue directly and PendingValue stays null.

@@ -2,8 +2,8 @@
  * Holds one monitored address per row, with its formatted value, comment, error text and sixteen
  * bit cells ordered from bit 15 down to bit 0. Callers feed word reads to ApplyWord, sixteen
  * consecutive bit reads to ApplyBits, failures to ApplyError, and resets to ClearValue. Between
- * BeginValueEdit and EndValueEdit, ApplyWord leaves CurrentValue unchanged, though its bits still
- * update. ApplyBits does not check the edit flag.
+ * BeginValueEdit and EndValueEdit none of these calls changes CurrentValue. The newest value text
+ * waits in PendingValue and is shown when the edit ends. Bits and error text are never held back.
  */
 using System.Globalization;
 using DorleRio.PlcStudio.Application.Contracts;
@@ -37,6 +37,7 @@
     private string comment = string.Empty;
     private string? error;
     private bool valueEditing;
+    private string? pendingValue;
 
     public BatchDeviceMonitorRowViewModel(string address)
     {
@@ -52,17 +53,35 @@
     public string Comment { get => comment; set => SetProperty(ref comment, value); }
     public string? Error { get => error; private set => SetProperty(ref error, value); }
     /// <summary>
-    /// No change notification is raised when the edit flag flips.
+    /// The value text that arrived during the current edit and differs from CurrentValue. It is null
+    /// when nothing new is waiting, and always null outside an edit.
     /// </summary>
-    public bool IsValueEditing => valueEditing;
+    public string? PendingValue { get => pendingValue; private set => SetProperty(ref pendingValue, value); }
+    /// <summary>
+    /// A change notification is raised when the edit flag flips.
+    /// </summary>
+    public bool IsValueEditing { get => valueEditing; private set => SetProperty(ref valueEditing, value); }
 
-    public void BeginValueEdit() => valueEditing = true;
+    /// <summary>
+    /// Calling this again during an edit keeps the text that is already waiting.
+    /// </summary>
+    public void BeginValueEdit() => IsValueEditing = true;
 
-    public void EndValueEdit() => valueEditing = false;
+    /// <summary>
+    /// Shows the newest text that arrived during the edit, if there is one.
+    /// </summary>
+    public void EndValueEdit()
+    {
+        var waiting = PendingValue;
+        PendingValue = null;
+        if (waiting is not null) CurrentValue = waiting;
+        // The flag drops last, so whoever reacts to it already finds the new text in CurrentValue.
+        IsValueEditing = false;
+    }
 
     public void ApplyWord(PlcRegisterValue value, PlcValueFormat format, FreeWatchRadix radix)
     {
-        if (!valueEditing) CurrentValue = FreeWatchRowViewModel.Format(value, format, radix);
+        ShowValue(FreeWatchRowViewModel.Format(value, format, radix));
         // The first byte is the low byte. For example, hex "3412" gives word 0x1234. With fewer
         // than two bytes every bit shows 0, and malformed hex throws FormatException.
         var bytes = Convert.FromHexString(value.Hex);
@@ -84,30 +103,50 @@
         }
         // With bits 0 and 3 set, the word is 9, shown as "0x0009", "0b0000000000001001", "0o11" or
         // "9".
-        CurrentValue = radix switch
+        ShowValue(radix switch
         {
             FreeWatchRadix.Base16 => "0x" + word.ToString("X4", CultureInfo.InvariantCulture),
             FreeWatchRadix.Base2 => "0b" + Convert.ToString(word, 2).PadLeft(16, '0'),
             FreeWatchRadix.Base8 => "0o" + Convert.ToString(word, 8),
             _ => word.ToString(CultureInfo.InvariantCulture)
-        };
+        });
         Error = null;
     }
 
     /// <summary>
-    /// All bit cells go back to null so no stale states stay on screen.
+    /// All bit cells go back to null so no stale states stay on screen. Error and bits change at
+    /// once even during an edit, only the value text waits.
     /// </summary>
     public void ApplyError(string message)
     {
         Error = message;
-        CurrentValue = "错误";
+        ShowValue("错误");
         foreach (var bit in Bits) bit.Value = null;
     }
 
+    /// <summary>
+    /// During an edit the reset also displaces an older waiting text, so a value from before the
+    /// reset cannot come back when the edit ends.
+    /// </summary>
     public void ClearValue()
     {
         Error = null;
-        CurrentValue = "—";
+        ShowValue("—");
         foreach (var bit in Bits) bit.Value = null;
     }
+
+    /// <summary>
+    /// Every incoming value text passes through here, so the edit flag is honoured in one place.
+    /// </summary>
+    private void ShowValue(string text)
+    {
+        if (!valueEditing)
+        {
+            CurrentValue = text;
+            return;
+        }
+
+        // A text equal to the shown one is nothing new, and it cancels an older waiting text.
+        PendingValue = text == CurrentValue ? null : text;
+    }
 }
